The RTK tests in the mock GNSS suite repeat themselves. Collecting reference station updates, recording positions from the first fix, reading a fix's solution type and horizontal precision, and cancelling a survey that is still initializing are each spelled out wherever they are needed. The copies have drifted: the later cancel never checks that the survey ends Stopped with its settings cleared, while the first one does. Each of these steps should be stated once, and both cancels held to the same full checks. No existing check, expected value, time limit or pause may be lost.

The two tests that cancel a survey during initialization carry the same sequence almost word for word. Each starts StartSurvey with a RadioRover source on a task, waits up to 1000 ms for SurveyState.Initializing, expects CancelStartSurvey to throw the SDK's OperationCanceledException, and then expects start.Wait(3000) to throw an AggregateException whose inner exception has that same type. Anyone who changes how a cancel behaves has to find and change both copies.

The copies are no longer equal, and that is the part that really bothers me. The first one goes on to assert that SurveyState is Stopped and SurveySettings is null. The second one, which starts a survey after an earlier cancel, ends at the exception type. That is the more delicate of the two situations, because state left over from the first survey could surface there, and yet it gets the weaker check.

The rest of the repetition is smaller but of the same nature. Two tests build a list of ReferenceStation and attach an identical locking handler to ReferenceStationUpdate. The same two fetch the positioning interface, record from it and start it, in that order. The solution type is read through a long GetObservation call in three places, and horizontal precision through a similar one in two, which buries the expected value in each assertion.

The file already has the right shape for the station list: Record, which attaches a handler and returns the list it fills. An overload taking SsiRtkBase fits beside the existing ones, and overload resolution picks it from the argument's static type. Its comment needs the usual warning that it has to be attached before the survey starts, and the file's opening description, which names only positioning containers and satellite arrays, has to mention reference stations as well.

For positioning I want a helper that calls Record and then StartPositioning with a fresh PositioningSettings. The order matters: a handler attached after the start could miss the first containers. Both RTK tests already do it correctly, and putting the pair in one method means a new test cannot get it backwards by accident. Neither test uses the positioning object again in the lines I am touching, so they can hand the interface straight to the helper. Where a test works on with that object, the two separate calls remain perfectly good, and I see no reason to force them through the helper.

For the fix values I prefer two small readers, SolutionTypeOf and HorizontalPrecision, over one method that asserts a whole fix. A combined assertion would need a precision range at every call, and the check after the station is cancelled looks only at the solution type today. Giving it a range would be a new claim about the mock that I have no need to make here. With the readers, the expected values stay in the test where someone will look for them.

Take a corrected fix whose type is GlonassE and whose horizontal precision is 0.07. Today the NTRIP test reads both values through two GetObservation calls and passes, since 0.07 lies between 0.05 and 0.1. With the readers it compares the same two values against the same expectations and passes again. A fix at 0.7 fails the same range in both forms, while for an uncorrected fix 0.7 lies inside 0.5 to 2.5 and is accepted in both.

The cancel sequence becomes a single assertion method that takes the SsiRtkBase and the number of milliseconds to let initialization run on before cancelling. That parameter is there because of a genuine difference between the copies: the first test sleeps 200 ms after it sees Initializing, the second cancels straight away. Always sleeping would lose the prompt cancel, and never sleeping would lose the one that comes well into initialization. Both are worth keeping, so the first test passes 200 and the second passes 0.

Thread.Sleep(0) is not quite the same as no call at all, since it may give up the rest of the time slice. It adds no deliberate wait, though, and the second test was already subject to scheduling between seeing the state and cancelling. I consider that equivalent for the purpose of the test, and simpler than a branch around the sleep.

The checks on Stopped and null go inside the method, after start.Wait has thrown. That is where the first test has them, and the position matters: at that point the background StartSurvey has finished, so nothing is still changing the state. Checking directly after CancelStartSurvey would introduce a race in the first test that it does not have now.

The gain shows with a concrete failure. Suppose the driver, on a second start that is cancelled, threw the right exceptions but left SurveySettings holding the RadioRover settings. Today the later test passes, because its last statement only looks at error.InnerException. With the shared method, Assert.Null fails in that test. If the settings are null and the state is Stopped, both forms pass. I expect the mock to pass, as the first test already demands this outcome from the same kind of cancel on a fresh connection, but that should be confirmed by running the later test.

The cancel that happens once the station is already streaming is a different case and stays written out. There StartSurvey has already returned, so there is no task to wait for and no AggregateException to unwrap. Its own assertion that the state is Stopped remains as it is. Folding it into the shared method would need a flag that switches half the method off, which would be harder to read than the two lines it replaces.

What the tests must still pin down is everything they do now: the 1000 ms and 3000 ms limits, the exact exception types, the solution types and the precision ranges. When an assertion inside the shared method fails, the stack trace still leads through the calling test, so it remains clear which of the two cancels broke.

Everything added is private to the test class and uses only types and the waiting helper already in use, so no import changes. The public test methods keep their names. The only visible difference in what the suite demands is the stricter ending of the later cancel; everything else is the same demand stated once.

@@ -2,11 +2,11 @@
  * Exercises the mock GNSS driver the way a host does. It finds the driver's information type
  * through the SensorDriver attribute, connects a MockSensor with ConnectMock, then fetches
  * interfaces and starts and stops streams. Record attaches a lock-guarded handler that keeps every
- * positioning container or satellite array, and the tests poll those lists with WaitFor and Count
- * while events arrive off the test thread. Several tests cast to MockSensor to change the
- * simulator timer and get ticks sooner. The tests cover positioning, satellite masks, antennas,
- * option codes, RTK surveys and their cancellation, the electronic bubble, power sources and
- * sensor properties.
+ * positioning container, satellite array or reference station, and the tests poll those lists with
+ * WaitFor and Count while events arrive off the test thread. Several tests cast to MockSensor to
+ * change the simulator timer and get ticks sooner. The tests cover positioning, satellite masks,
+ * antennas, option codes, RTK surveys and their cancellation, the electronic bubble, power sources
+ * and sensor properties.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,63 @@
             return o.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
         }
 
+        /// <summary>
+        /// Must be called before StartSurvey, otherwise the earliest station updates are missed;
+        /// the list is locked because the handler adds while the test thread reads.
+        /// </summary>
+        static List<ReferenceStation> Record(SsiRtkBase rtk)
+        {
+            var list = new List<ReferenceStation>();
+            rtk.ReferenceStationUpdate += (s, e) => { lock (list) list.Add(e.ReferenceStation); };
+            return list;
+        }
+
+        /// <summary>
+        /// Attaches the recorder and only then starts positioning, so the list holds every
+        /// container from the first one on.
+        /// </summary>
+        static List<ObservationContainer> RecordFromStart(SsiPositioningBase positioning)
+        {
+            var list = Record(positioning);
+            positioning.StartPositioning(new PositioningSettings());
+            return list;
+        }
+
+        /// <summary>The solution type reported with one fix.</summary>
+        static SolutionType SolutionTypeOf(ObservationContainer o)
+        {
+            return o.GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType;
+        }
+
+        /// <summary>The horizontal precision reported with one fix.</summary>
+        static double HorizontalPrecision(ObservationContainer o)
+        {
+            return o.GetObservation<PrecisionObservation>(ObservationType.Precision).Horizontal;
+        }
+
+        /// <summary>
+        /// Starts a survey with a radio rover source, cancels it while it is Initializing and
+        /// checks that the start fails and leaves no survey behind. initializingFor is the number
+        /// of milliseconds the survey may go on initializing before the cancel.
+        /// </summary>
+        static void AssertSurveyStartIsCancelled(SsiRtkBase rtk, int initializingFor)
+        {
+            // StartSurvey with a radio rover source blocks while initializing, so it runs on a
+            // task and the test cancels it from its own thread.
+            var start = Task.Run(() => rtk.StartSurvey(new SurveySettings(rtk.CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover))));
+            Assert.True(WaitFor(() => rtk.SurveyState == SurveyState.Initializing, 1000));
+            Thread.Sleep(initializingFor);
+            // CancelStartSurvey itself throws the SDK's OperationCanceledException, and the
+            // blocked StartSurvey ends with the same exception type, which Task.Wait wraps in
+            // an AggregateException.
+            Assert.Throws<Brimeto.Ssi.OperationCanceledException>(() => rtk.CancelStartSurvey());
+            var error = Assert.Throws<AggregateException>(() => start.Wait(3000));
+            Assert.IsType<Brimeto.Ssi.OperationCanceledException>(error.InnerException);
+            // After the cancel the state is Stopped and SurveySettings is cleared to null.
+            Assert.Equal(SurveyState.Stopped, rtk.SurveyState);
+            Assert.Null(rtk.SurveySettings);
+        }
+
         [Fact]
         public void G1_MockDriverConnectsAndStreamsPositionsUntilStopped()
         {
@@ -108,9 +165,8 @@
                 var first = observations[0];
                 // Without corrections the mock reports Autonomous, with horizontal precision
                 // between 0.5 and 2.5 and PDOP between 0.05 and 0.5.
-                Assert.Equal(SolutionType.Autonomous, first.GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType);
-                var precision = first.GetObservation<PrecisionObservation>(ObservationType.Precision);
-                Assert.InRange(precision.Horizontal, 0.5, 2.5);
+                Assert.Equal(SolutionType.Autonomous, SolutionTypeOf(first));
+                Assert.InRange(HorizontalPrecision(first), 0.5, 2.5);
                 Assert.InRange(first.GetObservation<DilutionOfPrecisionObservation>(ObservationType.DilutionOfPrecision).Pdop, 0.05, 0.5);
                 Assert.True(first.GetObservation<SatellitesObservation>(ObservationType.Satellites).NumberOfSatellites > 0);
                 // Successive fixes must move, but by less than 0.0007 radians of latitude, which
@@ -316,13 +372,10 @@
                 Assert.Contains(CorrectionDataFormat.CMRx,
                     ((CorrectionDataSourceSettings)rtk.CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover)).CorrectionDataFormats);
 
-                var stations = new List<ReferenceStation>();
-                rtk.ReferenceStationUpdate += (s, e) => { lock (stations) stations.Add(e.ReferenceStation); };
-                var positioning = sensor.GetInterface<SsiPositioningBase>();
-                var observations = Record(positioning);
+                var stations = Record(rtk);
                 // Positioning is started before the survey, so the fixes before and after
                 // corrections can be compared.
-                positioning.StartPositioning(new PositioningSettings());
+                var observations = RecordFromStart(sensor.GetInterface<SsiPositioningBase>());
 
                 var ntrip = (CorrectionDataSourceNTRIPSettings)rtk.CreateCorrectionDataSource(CorrectionDataSourceType.Ntrip);
                 rtk.StartSurvey(new SurveySettings(ntrip));
@@ -339,8 +392,8 @@
                 var last = Last(observations);
                 // With NTRIP corrections the solution type becomes GlonassE and horizontal
                 // precision tightens to 0.05–0.1, against 0.5–2.5 without corrections.
-                Assert.Equal(SolutionType.GlonassE, last.GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType);
-                Assert.InRange(last.GetObservation<PrecisionObservation>(ObservationType.Precision).Horizontal, 0.05, 0.1);
+                Assert.Equal(SolutionType.GlonassE, SolutionTypeOf(last));
+                Assert.InRange(HorizontalPrecision(last), 0.05, 0.1);
             }
         }
 
@@ -350,20 +403,8 @@
             using (var sensor = ConnectMock())
             {
                 var rtk = sensor.GetInterface<SsiRtkBase>();
-                // StartSurvey with a radio rover source blocks while initializing, so it runs on a
-                // task and the test cancels it from its own thread.
-                var start = Task.Run(() => rtk.StartSurvey(new SurveySettings(rtk.CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover))));
-                Assert.True(WaitFor(() => rtk.SurveyState == SurveyState.Initializing, 1000));
-                Thread.Sleep(200);
-                // CancelStartSurvey itself throws the SDK's OperationCanceledException, and the
-                // blocked StartSurvey ends with the same exception type, which Task.Wait wraps in
-                // an AggregateException.
-                Assert.Throws<Brimeto.Ssi.OperationCanceledException>(() => rtk.CancelStartSurvey());
-                var error = Assert.Throws<AggregateException>(() => start.Wait(3000));
-                Assert.IsType<Brimeto.Ssi.OperationCanceledException>(error.InnerException);
-                // After the cancel the state is Stopped and SurveySettings is cleared to null.
-                Assert.Equal(SurveyState.Stopped, rtk.SurveyState);
-                Assert.Null(rtk.SurveySettings);
+                // The cancel comes 200 ms after the survey is seen Initializing, not at once.
+                AssertSurveyStartIsCancelled(rtk, 200);
             }
         }
 
@@ -373,11 +414,8 @@
             using (var sensor = ConnectMock())
             {
                 var rtk = sensor.GetInterface<SsiRtkBase>();
-                var stations = new List<ReferenceStation>();
-                rtk.ReferenceStationUpdate += (s, e) => { lock (stations) stations.Add(e.ReferenceStation); };
-                var positioning = sensor.GetInterface<SsiPositioningBase>();
-                var observations = Record(positioning);
-                positioning.StartPositioning(new PositioningSettings());
+                var stations = Record(rtk);
+                var observations = RecordFromStart(sensor.GetInterface<SsiPositioningBase>());
                 rtk.StartSurvey(new SurveySettings(rtk.CreateCorrectionDataSource(CorrectionDataSourceType.Ntrip)));
                 Assert.True(WaitFor(() => Count(stations) >= 1, 3000));
 
@@ -390,15 +428,11 @@
                 // fall back to Autonomous.
                 Assert.True(WaitFor(() => Count(observations) > fixes + 1, 3000));
                 Assert.Equal(updates, Count(stations));
-                Assert.Equal(SolutionType.Autonomous, Last(observations).GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType);
-
-                // A survey started after an earlier cancel can itself be cancelled while it is
-                // Initializing.
-                var start = Task.Run(() => rtk.StartSurvey(new SurveySettings(rtk.CreateCorrectionDataSource(CorrectionDataSourceType.RadioRover))));
-                Assert.True(WaitFor(() => rtk.SurveyState == SurveyState.Initializing, 1000));
-                Assert.Throws<Brimeto.Ssi.OperationCanceledException>(() => rtk.CancelStartSurvey());
-                var error = Assert.Throws<AggregateException>(() => start.Wait(3000));
-                Assert.IsType<Brimeto.Ssi.OperationCanceledException>(error.InnerException);
+                Assert.Equal(SolutionType.Autonomous, SolutionTypeOf(Last(observations)));
+
+                // A survey started after an earlier cancel can itself be cancelled as soon as it
+                // is Initializing, and it leaves no survey behind either.
+                AssertSurveyStartIsCancelled(rtk, 0);
             }
         }
 
